On the option reference detail form, every change of the reference type collapses the system, module and component fields before the matching one is shown. Collapsed fields give up their space, so the rest of the form can move each time the user tries another type. Hosts and styles have no way to prevent this.

Please add a boolean setting, `ap_ReserveReferenceFieldSpace`, that keeps the space of the unused fields while still hiding them. It should be settable from code or a style, work from the start and take effect immediately when changed. It must be off by default, with today's behaviour unchanged.

The cause sits at the top of `Field_ReferenceType_ae_SelectionChanged`. The handler sets `Field_SystemDropDown`, `Field_ModuleDropDown` and `Field_Component` to `Visibility.Collapsed`, and only then switches on `Field_ReferenceType.Value`. In WPF a collapsed element takes no part in layout, so whatever stands below or beside these fields can move whenever the type changes. The value `Collapsed` is written directly into the three assignments, so nothing outside the handler can influence it.

WPF already has the right alternative. `Visibility.Hidden` makes an element invisible and unreachable for mouse and keyboard, but the element still keeps its place in the layout. The feature is therefore a choice between `Hidden` and `Collapsed` for the unused fields. The decision about which field belongs to which reference type does not need to change at all.

I do not want to replace `Collapsed` with `Hidden` for everybody. Reserving room for three fields when at most one is in use makes the form taller if the fields are stacked, and some hosts will prefer the compact form. A setting that defaults to false leaves every existing screen as it is. The two browser contents that assign `typeof(OptionRefDetail)` to `ap_MainDetailType` also go on working, because neither the type nor its constructors change.

I make the setting a dependency property instead of an ordinary CLR property. The browser contents hand over only the type, so the framework probably creates the form itself, and the host may have no convenient moment to set something on the new instance. A dependency property can be set from a style as well as from code. It also supplies a changed callback, which I need for the requirement that a new value takes effect immediately.

The callback has to apply the same rules as the selection handler, but it has no `SelectionChangedEventArgs` to pass. Calling the handler with null arguments would work today, since the lines I can reuse do not read `e`, but it would be misleading. I prefer to move the body into `RG_ShowReferenceField`, which takes no arguments, and let the handler call it. The handler keeps its name and signature, because the markup probably attaches it by name.

Timing needs some care. A dependency property can receive a value before `InitializeComponent` has run, and at that point the three fields are still null. A callback that touched them would throw a `NullReferenceException`. I therefore keep a private flag, `_ReferenceFieldsReady`, which is set at the end of `RG_SetParentProperties`. Until then the callback does nothing. The flag has no initializer, so it does not matter whether the base class calls into this method from its own constructor.

An early value must not be lost, though. Directly after setting the flag, `RG_SetParentProperties` checks `ap_ReserveReferenceFieldSpace` and calls `RG_ShowReferenceField` if it is true. Without that call, the fields would keep the visibility from the markup until the first selection change, and the form could still jump once. When the setting is false I make no call there, so the initial state of the form stays exactly what it is now.

Take a reference type for which the switch shows `Field_Component`. Under the present lines all three fields first become `Collapsed`, then `Field_Component` becomes `Visible`, and the system and module fields occupy no space. With the setting at false, the new lines compute `Visibility.Collapsed` and give the same three values. With the setting at true, they compute `Visibility.Hidden`, so the system and module fields end as `Hidden` and `Field_Component` ends as `Visible`. The total room for the three fields then no longer depends on the type.

Now take a form that is already open with that same type, where a host changes the setting from false to true. The callback finds `_ReferenceFieldsReady` true and runs `RG_ShowReferenceField` again, so the two unused fields go from `Collapsed` to `Hidden` without any new selection. Setting it back to false makes them `Collapsed` again. Assigning the value that is already in effect does not raise the callback, so nothing is recomputed in that case.

I considered offering a property of type `Visibility` instead of a boolean. It would save the conditional expression, but it would also accept `Visible`, which would show fields that do not belong to the selected type. Disabling the unused fields while leaving them visible is another possibility. However, the base class probably controls whether fields can be edited in its different modes, and I do not want two places to compete over `IsEnabled`. A boolean allows only the two sensible outcomes.

This setting concerns layout only. Values held by unused fields are neither cleared nor altered, as the present assignments touch only `Visibility`. How much the form gains depends on how the markup arranges the fields: if they share one cell, the movement is probably small already, and reserving space is harmless. That arrangement should be checked before a host turns the setting on.

A test should first pin down the default: with the property untouched, unused fields end as `Collapsed` after a selection change. It should then set the property to true and expect `Hidden` for the unused fields and `Visible` for the matching one. Two further cases matter for timing. One assigns the property before the components are initialized and expects no exception and hidden fields afterwards. The other toggles the property on a ready form and expects the visibility to follow in both directions without a selection change.

@@ -38,6 +38,9 @@
         /// Region: Instance Variables
         /// </summary>
         private NORSAVAN.OptionRefViewModel.OptionRefViewModel _VisualStateManager;
+
+        //True once the XAML components exist and the reference fields can be arranged
+        private bool _ReferenceFieldsReady;
         #endregion
 
         #region OptionRef Class Definition
@@ -71,6 +74,30 @@
         }
         #endregion
 
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies the ap_ReserveReferenceFieldSpace dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ap_ReserveReferenceFieldSpaceProperty =
+            DependencyProperty.Register(
+                "ap_ReserveReferenceFieldSpace",
+                typeof(bool),
+                typeof(OptionRefDetail),
+                new PropertyMetadata(false, RG_OnReserveReferenceFieldSpaceChanged)
+                );
+
+        /// <summary>
+        /// When true, the reference fields that do not belong to the selected reference type
+        /// are hidden but keep their space, so the form does not move when the type changes.
+        /// When false (default), they are collapsed and take no space.
+        /// </summary>
+        public bool ap_ReserveReferenceFieldSpace
+        {
+            get { return (bool)GetValue(ap_ReserveReferenceFieldSpaceProperty); }
+            set { SetValue(ap_ReserveReferenceFieldSpaceProperty, value); }
+        }
+        #endregion
+
         #region Set Parent Properties
         
         private void RG_SetParentProperties()
@@ -103,6 +130,15 @@
             //Assign the Visual State Manager to the base class's instance property 'ViewModel'
             ap_ViewModel = _VisualStateManager;
 
+            //From here on a change of ap_ReserveReferenceFieldSpace can be applied directly
+            _ReferenceFieldsReady = true;
+
+            //Apply the setting now if it was turned on before the fields existed
+            if (ap_ReserveReferenceFieldSpace)
+            {
+                RG_ShowReferenceField();
+            }
+
         }
 
         #region Parent Implement Members
@@ -145,6 +181,20 @@
         }
         #endregion
 
+        #region Reserve Reference Field Space Changed
+        //Rearrange the reference fields when the setting changes on an open Detail View
+        private static void RG_OnReserveReferenceFieldSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OptionRefDetail Detail = (OptionRefDetail)d;
+
+            //An earlier value is applied at the end of RG_SetParentProperties
+            if (Detail._ReferenceFieldsReady)
+            {
+                Detail.RG_ShowReferenceField();
+            }
+        }
+        #endregion
+
         #region Process Command
         //Before Process Command
         protected override void am_BeforeProcessCommand(AB_Command Command, RoutedEventArgs e)
@@ -168,9 +218,20 @@
         #region Detail Field Events
         private void Field_ReferenceType_ae_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Field_SystemDropDown.Visibility = Visibility.Collapsed;
-            Field_ModuleDropDown.Visibility = Visibility.Collapsed;
-            Field_Component.Visibility = Visibility.Collapsed;
+            RG_ShowReferenceField();
+        }
+
+        //Show the field that belongs to the selected reference type and put the others out of sight
+        private void RG_ShowReferenceField()
+        {
+            //Hidden fields keep their space in the layout, collapsed fields do not
+            Visibility UnusedFieldVisibility = ap_ReserveReferenceFieldSpace
+                ? Visibility.Hidden
+                : Visibility.Collapsed;
+
+            Field_SystemDropDown.Visibility = UnusedFieldVisibility;
+            Field_ModuleDropDown.Visibility = UnusedFieldVisibility;
+            Field_Component.Visibility = UnusedFieldVisibility;
 
             switch (Field_ReferenceType.Value)
             {
